When a host moves the query panel from one region to another, the school picked under the old region stays in place, so the panel can hold a region and a school that do not belong together, and a confirmation may then use both. Hosts need an opt-in setting, ClearSchoolOnRegionChange, off by default, that empties the school when one region replaces another. They also need a ClearSchool call to empty it on demand, and a SchoolClearedCommdHandler event so they can reset their own list. Re-selecting the same region, or setting the first region, must keep the school.

SetDataByRegionInfo does very little today. It returns on a null region, and otherwise copies DQDM and DQMC into the view model. It never touches XXDM or XXMC, which only SetDataBySchoolinfo writes in the lines I am working with. The two halves of the selection are therefore independent, although a school presumably sits inside a region and makes little sense once that region has been replaced.

The null check in SetDataBySchoolinfo makes this harder to escape. A host that reloads its school list after a region change probably gets a selection event with nothing selected, and forwards null. The method returns at once, so the old school survives exactly when the list no longer shows it. A host has no method here that says "no school"; it has to reach into the view model and blank two values itself.

A concrete case shows it. Say the view model holds DQDM "A1", XXDM "S7" and XXMC "North", and the host calls SetDataByRegionInfo with a region whose DQDM is "B2". Under the present lines DQDM becomes "B2", DQMC follows, and XXDM and XXMC remain "S7" and "North". With the new setting on, the same call ends with DQDM "B2", both school values null, and one SchoolClearedCommdHandler notification.

The second case is re-selection. The view model holds "A1" and "S7", and the host passes region "A1" again, which list controls can easily cause by refreshing. Today the school stays, and it must stay under the setting too, because nothing has moved. So the decision has to compare the old and the new DQDM, not merely react to the method being called. That comparison must also happen before DQDM is overwritten, otherwise it always finds the two equal.

I make it opt-in rather than the new normal. Some hosts may rely on the school surviving a region change, for instance because they use the region only to browse, and I have no grounds for changing results under them. With ClearSchoolOnRegionChange false, the condition stops at its first term and SetDataByRegionInfo performs the same two assignments as now.

The obvious alternative is to let a null school clear the selection in SetDataBySchoolinfo. I decide against it because the early return there is existing behaviour, and list controls can pass null for transient reasons such as a rebind. An explicit ClearSchool method states the intent clearly and leaves the meaning of null alone. I only document that null is ignored and point to the new method.

For the setting itself I choose a plain auto property, as Container already is. It can still be given a constant in markup. A dependency property would add binding support that nobody needs here, and reading one from SetDataByRegionInfo would tie that method to the thread that owns the control, even for hosts that never turn the setting on. A bool property costs nothing in that respect.

The first region deserves its own rule. If DQDM is null or empty, there is no earlier region that the school could have belonged to, so a host that fills the school first and the region second should not lose its school. IsOtherRegion therefore answers false while the view model has no region. If the view model starts with a region of its own, the first call with a different one does count as a move, which seems right to me.

Order matters for whoever listens. I drop the school before the new region is written, so at no point during a successful move does the view model pair the new region with the old school. I raise the event only after DQDM and DQMC are both set, so a handler that reloads schools reads the new region. If the handler picks a fresh school straight away, nothing later in the method overwrites it.

The event should mean that something was really emptied. DropSchool checks XXDM and XXMC first and returns false when both are null or empty, so neither a region change without a school nor a second ClearSchool in a row raises anything. If only one of the two has a value, it still counts as a held school and both are reset. A handler that answers by deselecting its list row probably ends up in SetDataBySchoolinfo with null, which returns immediately, so there is no loop.

I reset to null rather than to some marker text, since null is the ordinary absence of a value. What still has to be checked is how the view model and its confirmation step treat a null XXDM; probably it means a query for the whole region, but a host that turns the setting on should confirm that it suits its report. Hosts that leave it off and never call ClearSchool do not meet this question.

The new event differs in origin from the others. The top comment says the view model's actions are re-raised as this control's public events, whereas this one starts in the control itself. I extend that comment so it does not mislead, and I keep the raising method next to the existing raisers, with the same null test before the call. Because there is no view model action behind it, there is nothing to attach or detach when the control loads and unloads.

Existing callers are not disturbed. SetDataByRegionInfo and SetDataBySchoolinfo keep their signatures, so they still fit the selection handlers that hosts attach them to. Elsewhere in the program there are like-named panels with their own SetDataByRegionInfo and SetDataBySchoolinfo; they are separate classes and do not gain the setting, which is fine for an option that each host chooses.

Tests should pin down the move from "A1" to "B2" with the setting on and off, re-selecting "A1", a first region after a school, and a null region, which must change nothing. A handler should record DQDM, XXDM and XXMC when it runs, and should see "B2" with both school values null. ClearSchool called twice should notify once, and should work with the setting off. The control has to be created on an STA thread for any of this to run.

@@ -4,6 +4,8 @@
  * SetDataBy methods, often straight from list controls' selection events, and can trigger
  * confirmation with OnOK. The view model reports back through its own actions, which
  * UserControl_Loaded wires to private handlers that re-raise them as this control's public events.
+ * SchoolClearedCommdHandler is the exception: the control raises it itself, when a chosen school is
+ * dropped by ClearSchool or, with ClearSchoolOnRegionChange on, by a move to another region.
  */
 using System;
 using System.Windows;
@@ -36,6 +38,12 @@
         public event Action ZBSelectCommdHandler;
 
         /// <summary>
+        /// Raised after a chosen school has been emptied, so that the host can reset its own school
+        /// list. It is not raised when no school was held.
+        /// </summary>
+        public event Action SchoolClearedCommdHandler;
+
+        /// <summary>
         /// Carries dqdm, lsjbdm, DBName, the money factor and dwdm, in that order, from the view
         /// model's OK action.
         /// </summary>
@@ -45,6 +53,15 @@
 
         public MdiContainer Container { get; set; }
 
+        /// <summary>
+        /// When true, SetDataByRegionInfo empties the chosen school as soon as one region replaces
+        /// another. Defaults to false, which keeps the school whatever region is set.
+        /// </summary>
+        /// <remarks>
+        /// Setting the same region again, or the first region, never empties the school.
+        /// </remarks>
+        public bool ClearSchoolOnRegionChange { get; set; }
+
         public zbcxInfo_2015()
         {
             InitializeComponent();
@@ -120,21 +137,76 @@
         }
 
         /// <summary>
-        /// Copies only the code and name; a null region leaves the previous values in place.
+        /// Copies only the code and name; a null region leaves the previous values in place. With
+        /// ClearSchoolOnRegionChange on, moving from one region to another also drops the school.
         /// </summary>
         public void SetDataByRegionInfo(object ob, ModelRegionInfo zbInfo)
         {
             if (zbInfo == null) return;
+
+            // Decided before DQDM is overwritten, because the old and new codes are compared.
+            bool schoolDropped = ClearSchoolOnRegionChange
+                && IsOtherRegion(zbInfo.DQDM)
+                && DropSchool();
 
             ViewModel.DQDM = zbInfo.DQDM;
             ViewModel.DQMC = zbInfo.DQMC;
-        }
-
+
+            // Raised last so that subscribers already find the new region in the view model.
+            if (schoolDropped)
+            {
+                RaiseSchoolCleared();
+            }
+        }
+
+        /// <summary>
+        /// A null school is ignored, so a list that loses its selection keeps the previous school.
+        /// Use ClearSchool to drop it.
+        /// </summary>
         public void SetDataBySchoolinfo(object ob, ModelSchoolInfo zbSchoolInfo)
         {
             if (zbSchoolInfo == null) return;
             ViewModel.XXDM = zbSchoolInfo.XXDM;
             ViewModel.XXMC = zbSchoolInfo.XXMC;
+        }
+
+        /// <summary>
+        /// Empties the chosen school and leaves region and table alone. It works whether or not
+        /// ClearSchoolOnRegionChange is on, and does nothing when no school is held.
+        /// </summary>
+        public void ClearSchool()
+        {
+            if (DropSchool())
+            {
+                RaiseSchoolCleared();
+            }
+        }
+
+        /// <summary>
+        /// False while the view model has no region yet, so a school filled in before the first
+        /// region is not taken for a leftover of an earlier one.
+        /// </summary>
+        private bool IsOtherRegion(string dqdm)
+        {
+            if (string.IsNullOrEmpty(ViewModel.DQDM)) return false;
+
+            return ViewModel.DQDM != dqdm;
+        }
+
+        /// <summary>
+        /// Resets both school values without notifying anyone; returns whether there was a school
+        /// to drop.
+        /// </summary>
+        private bool DropSchool()
+        {
+            if (string.IsNullOrEmpty(ViewModel.XXDM) && string.IsNullOrEmpty(ViewModel.XXMC))
+            {
+                return false;
+            }
+
+            ViewModel.XXDM = null;
+            ViewModel.XXMC = null;
+            return true;
         }
 
         public void InitData()
@@ -216,6 +288,17 @@
             if (ZBSelectCommdHandler != null)
             {
                 ZBSelectCommdHandler();
+            }
+        }
+
+        /// <summary>
+        /// Has no view model action behind it, so Loaded and Unloaded have nothing to wire for it.
+        /// </summary>
+        private void RaiseSchoolCleared()
+        {
+            if (SchoolClearedCommdHandler != null)
+            {
+                SchoolClearedCommdHandler();
             }
         }
 
